Orders received from a server outlive the connection they came from. When the client disconnects, whether by its own choice or because the host leaves, the orders still queued and any order half way through stay in place. They can then run and be acknowledged after the client has left, or against a later game. Orders that arrive once the client is disconnected are kept too. Leaving the server should discard all of this: nothing left over may run, be acknowledged or raise a ticket, even when an order's own processing causes the disconnection. Behaviour while connected must not change.

Disconnect sets the connection state to DisconnectedFromServer and then, when there is a state machine, posts the disconnected state. It does nothing about orders between those two steps. Apart from ProcessOrders letting go of an order it has finished, the queue, the order being processed and its coroutine are cleared in one place only, Dispose. So a client that leaves a server but is not yet disposed still carries that server's orders, including one that may be half run.

What holds those orders back is the check at the top of ProcessOrders: the current state must be a GameClientState whose CanProcessOrder is true. That is a different thing from being connected. A state change is posted, not applied on the spot, so the turn state probably remains current for a short while after Disconnect. In that window the queue can go on draining. If the same client later connects again, which its states can ask for through Connect, the leftovers would be first in line for a game they do not belong to.

The receiving side has the same gap. The PostOrder case enqueues any order that is not null without looking at the connection state. If a LeaveGame message is followed by one more PostOrder in the same batch, the second lands in the queue after the client has gone. Clearing in Disconnect alone would therefore leave a hole, and the two places have to change together.

I put the clearing in a small private method, AbandonOrders, used by both Disconnect and Dispose, because the three statements in Dispose are exactly what leaving needs. The alternative is to test the connection state at the top of ProcessOrders and leave the queue alone. That would stop the draining, but the old orders would still be there when a new connection makes the test pass again. Emptying the queue at the moment the connection ends removes the cause, and it needs no memory of which server an order came from.

Clearing from Disconnect creates one new hazard that I have to handle. A processor runs inside ProcessOrders, and its step might itself end in Disconnect, directly or through a service it calls. AbandonOrders then sets processingOrder and processingCoroutine to null while Run is still on the stack, and the present test of this.processingCoroutine.IsFinished right after Run would fail on a null reference. I keep the coroutine in a local, and after the step I return if processingOrder has become null. The same test covers a Dispose that happens during a step.

Take two queued orders, A and B, with no order in progress, and a call to Disconnect with HostLeft. Today the queue still has a Count of 2 afterwards, and the next ProcessOrders call under a state that can process orders takes A. With the change the Count is 0 when Disconnect returns, and the same call finds nothing to do. If a third order C arrives next, today it makes the Count 3; with the change it is dropped with a warning and the Count stays 0.

For the other case, take an order whose only step calls Disconnect and ends. Today IsFinished is true after Run, so the method goes on to acknowledge the order and raise its ticket although the client has left. With the change processingOrder is null at that point and the method returns, so neither happens. An order that finishes normally still has processingOrder set, so it goes on exactly as before, and one that yields still returns and stays current for the next frame.

Abandoned orders raise no ticket. The only outcome ProcessOrders has to report is that an order was processed, and that would be untrue here. Code waiting on such a ticket must treat the disconnection as the end of the wait, which is probably what it already has to do, but I want to check it. I also leave the acknowledgement serial out of AbandonOrders: the server resets that count through its own message, and changing when it restarts would touch the protocol.

The drop in PostOrder applies only to DisconnectedFromServer. While connecting or authenticating, orders are still queued as today, since I have no ground for calling them stale. A second Disconnect finds nothing to clear and is harmless, as is one made before any connection, such as the timeout while waiting for the server. I also have to confirm that creating a coroutine does not already run its first step, because the null test sits after Run.

Tests should pin down that Disconnect empties a filled queue and drops an order that has yielded once, so that later ProcessOrders calls send nothing and raise no ticket. They should also cover a PostOrder received after leaving, a processor that disconnects in its last step, and one that does so and then yields. A plain connected run of several orders should still acknowledge each one in arrival order. The comments that describe the queue and the waiting orders need to mention disconnection, since they would otherwise be wrong.

@@ -35,14 +35,16 @@
 public partial class GameClient : GameInterface, IGameClient
 {
 	/// <summary>
-	/// Orders posted by the server wait here in the order they arrived; null orders are never
-	/// queued, and Dispose empties the queue.
+	/// Orders posted by the server wait here in the order they arrived; null orders and orders
+	/// received while disconnected are never queued, and both Disconnect and Dispose empty the
+	/// queue.
 	/// </summary>
 	private readonly Queue<Cyrotor.Unity.Game.Orders.Order> pendingOrders = new Queue<Cyrotor.Unity.Game.Orders.Order>();
 
 	/// <summary>
 	/// Stays set across frames while its coroutine is unfinished, so the next ProcessOrders call
-	/// resumes it instead of taking another order from the queue.
+	/// resumes it instead of taking another order from the queue. Leaving the server sets it to
+	/// null, even when that happens during a step of the coroutine.
 	/// </summary>
 	private Cyrotor.Unity.Game.Orders.Order processingOrder;
 
@@ -130,6 +132,10 @@
 		}
 
 		this.GameClientConnectionState = GameClientConnectionState.DisconnectedFromServer;
+		// The orders belong to the connection that just ended. The posted state change may take
+		// effect later, so they are dropped here rather than left to the next state.
+		this.AbandonOrders();
+
 		// The connection state is reset either way; the state change is posted only when a state
 		// machine exists.
 		if (this.FiniteStateMachine != null)
@@ -167,10 +173,20 @@
 
 	protected override void Dispose(bool disposing)
 	{
+		this.AbandonOrders();
+		base.Dispose(disposing);
+	}
+
+	/// <summary>
+	/// Forgets the queued orders and the one being processed. They are neither acknowledged nor
+	/// have their tickets raised, since they were not processed to their end. The serial is left
+	/// alone: only the server's ClearOrderHistory resets it.
+	/// </summary>
+	private void AbandonOrders()
+	{
 		this.pendingOrders.Clear();
 		this.processingOrder = null;
 		this.processingCoroutine = null;
-		base.Dispose(disposing);
 	}
 
 	protected override void ProcessMessage(ref IMessage message, ref SteamID steamIDRemote)
@@ -213,6 +229,14 @@
 		case GameServerMessageID.PostOrder:
 		{
 			Cyrotor.Unity.Game.Orders.Order order = ((GameServerPostOrderMessage)gameMessage).Order;
+			// An order can still arrive after the client has left, for example right behind the
+			// LeaveGame message; queued, it would wait for a game it does not belong to.
+			if (this.GameClientConnectionState == GameClientConnectionState.DisconnectedFromServer)
+			{
+				Diagnostics.LogWarning("[Net] Dropped {0}, received while disconnected.", gameMessage);
+				break;
+			}
+
 			if (order != null)
 			{
 				// The order only waits here; ProcessOrders runs it once the current state
@@ -286,13 +310,14 @@
 	/// <summary>
 	/// Runs the processor of the current order (over as many frames as it takes), then
 	/// acknowledges it and raises its ticket, and starts the next one; nothing runs while the
-	/// current state does not process orders.
+	/// current state does not process orders. An order whose own processing ends the connection
+	/// is abandoned with the queued ones: no acknowledgement, no ticket.
 	/// </summary>
 	protected override void ProcessOrders()
 	{
 		GameClientState gameClientState = this.CurrentState as GameClientState;
 		// Orders keep waiting, a half-run one included, until a state that processes orders is
-		// current.
+		// current or the client disconnects, which drops them.
 		if (gameClientState == null || !gameClientState.CanProcessOrder)
 		{
 			return;
@@ -327,8 +352,16 @@
 			{
 				// The coroutine advances by one step per call; when it is still unfinished, the
 				// order stays current for the next frame.
-				this.processingCoroutine.Run();
-				if (!this.processingCoroutine.IsFinished)
+				Coroutine coroutine = this.processingCoroutine;
+				coroutine.Run();
+				// The step itself may have led to Disconnect or Dispose, which clear both fields:
+				// the order is then abandoned, finished or not, and the queue is empty.
+				if (this.processingOrder == null)
+				{
+					return;
+				}
+
+				if (!coroutine.IsFinished)
 				{
 					return;
 				}
